Reading an equip log record can leave it in a state that nobody packed. Binary data that carries the protocol ID of another record, such as the identically laid out hero log, is accepted silently and the record takes on that foreign ID. A read that fails part way, in binary or in text, leaves some of lAID, uXID and lLogTime new and the rest old. Foreign data should be refused with an exception, and a failed read should leave those three values, and the caller's text, as they were. Valid data must read as it does today.

The record holds lAID, uXID and lLogTime after the base members, and the header comment already states the awkward fact about it: DB_LOG_HERO has the same field layout, so only the protocol ID tells the two apart. The reading side makes no use of that. When unpackID is true, DefaultUnpack takes whatever number comes first in the data, casts it to ProtocolID and stores it in ID. Nothing compares it with the ID the record already has.

Take hero log data with its ID in front, holding 16, 10 and 0. Under the present lines the read succeeds: lAID becomes 16, uXID becomes 10, lLogTime becomes 0, and ID becomes DB_LOG_HERO. The object is still of the equip class, but its uXID now refers to something from the other log. Because the layouts match, no length or range problem gives the mistake away later. Under the new lines the same data ends in a FormatException that names the expected and the found ID, before any member is read.

The second weakness is how values reach the fields. UnpackMembers assigns each one directly as it comes out of the unpacker, and DefaultParse hands the fields themselves to ParseLong and ParseUInt by reference. If the second or third value fails, the first is already overwritten. For text, the caller gets false, which reads as "nothing happened", while the object is in fact a mix of two records.

A text example shows it. Say the record has lAID 5 and the text is "{},10,zz,". The leading block is dropped, "10" is read as hex and lAID becomes 16. Then "zz" is presumably refused by ParseUInt, since it is not a hex number, and the method returns false. Today the record is left with lAID 16 beside its former uXID and lLogTime, and p has been cut down to some remainder. With the new lines lAID is still 5 and p is still "{},10,zz,". The good text "{},10,a,0," gives 16, 10 and 0 both before and after.

For the ID check I compare against the record's own ID rather than against the literal ProtocolID.DB_LOG_EQUIP. A freshly built record gets that value in the constructor, so the result is the same for ordinary use. The class is not sealed, though, and a derived record that sets its own ID and inherits this method should keep reading its own data. On a match there is nothing left to store, because the two values are equal, so the assignment to ID goes away.

Throwing is the only honest signal available in DefaultUnpack. The method returns void, and its signature is an override, so I cannot turn it into a bool without breaking the contract it shares with the base. Returning quietly with the fields untouched would be worse than today, since the caller would go on with a record it believes is filled. FormatException comes from the standard library and says what is wrong: the data does not have the expected form. It needs a using directive for System, which the file does not have at the namespace line.

The check applies only when unpackID is true. Without an ID in the data there is nothing to compare, and that path stays as it is. I know that the main window data loads an array of these records through GetArray_ProtocolBase and that player data takes such an array. That array read probably works either without per-record IDs or with this record's own ID, and both cases pass. It still has to be checked that no caller uses DefaultUnpack on this class merely to find out which ID some unknown data carries.

For the partial reads, locals are the simplest cure. Both readers collect the three values first and then pass them to one small private method that stores them together. The alternative, saving the old values and putting them back on every failing path, needs a restore at each return and would need a catch in the binary reader. Having one shared place for the store also means the two formats cannot drift apart in what counts as a complete record.

The locals in DefaultParse deserve care. The parse helpers take their target by reference, so they could in principle leave it alone and still return true, for an empty piece for instance. Today that would keep the field's present value. If I started the locals at zero, such a piece would silently reset the field. I therefore seed them from lAID, uXID and lLogTime, so that whatever the helpers do or skip, a successful parse ends with the same values as now.

The text position gets the same treatment. The parse works on rest, a copy of p, and p is only moved forward once everything has been read. On success the caller sees the same remainder as before, which matters if several records follow each other in one string. On failure the caller still holds the whole text, which is more useful for a message or another attempt than a fragment. Empty text still returns true at the top and touches nothing.

There are three limits I accept. The base members are read by the base class straight into its own fields, so a failure after that step can still leave those changed; undoing it would take knowledge that belongs to the base, and the new comments say that base members may have changed. I also keep the tolerance for a leading brace without a closing "},": the present code simply carries on from where the base parse stops, and refusing it could reject text if the base consumes that mark itself. DefaultParse has no ID step at all, so hero text remains indistinguishable there, and adding an ID would alter the text format.

Tests should pin down both directions. A matching ID followed by 16, 10 and 0 must fill the record and keep its ID, while a hero ID must throw and leave ID and the three values untouched. With unpackID false the same members must read without any check. For text, "{},10,a,0," must give the values above and consume the string, and text that breaks at the first, second or third value must return false with the three fields and p unchanged. A binary buffer that ends inside lLogTime is worth a case too: assuming the unpacker throws there, lAID and uXID must keep their old values.

@@ -3,7 +3,13 @@
  * follow the base members in that order, both in binary through BinaryPacker and BinaryUnpacker
  * and in comma-separated hex text through DefaultToString and DefaultParse. DB_LOG_HERO has the
  * same field layout, so only the protocol ID set in the constructor tells the two apart.
+ *
+ * A read replaces all three values or none of them. Binary data that carries a protocol ID is
+ * refused when that ID is not the one this record has. This class adds no ID to the text form, so
+ * DefaultParse cannot make that check.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameDB
 {
     public class DB_LOG_EQUIP : ProtocolBase
@@ -44,13 +50,24 @@
         }
 
         //--------------------------------
+        /// <summary>
+        /// Reads the record from binary data. With unpackID the data starts with a protocol ID,
+        /// which has to match the ID of this record.
+        /// </summary>
+        /// <exception cref="FormatException">The data carries the ID of another protocol.</exception>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 
             if (unpackID == true)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                ProtocolID packedID = (ProtocolID)unpacker.GetU32();
+
+                // A DB_LOG_HERO record would unpack here without any other sign of the mix-up.
+                if (packedID != ID)
+                {
+                    throw new FormatException("Expected " + ID + " data but found " + packedID + ".");
+                }
             }
 
             this.UnpackMembers(ref unpacker);
@@ -62,9 +79,20 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            lAID = Unpacker.Get_int64();
-            uXID = Unpacker.Get_uint32();
-            lLogTime = Unpacker.Get_int64();
+            // Read everything before storing anything, so a read that fails here changes no field.
+            long aid = Unpacker.Get_int64();
+            uint xid = Unpacker.Get_uint32();
+            long logTime = Unpacker.Get_int64();
+
+            this.StoreMembers(aid, xid, logTime);
+        }
+
+        // The only place where a finished read, binary or text, reaches the fields.
+        private void StoreMembers(long aid, uint xid, long logTime)
+        {
+            lAID = aid;
+            uXID = xid;
+            lLogTime = logTime;
         }
 
         //------------------------------------
@@ -84,33 +112,49 @@
         }
 
         //------------------------------------
+        /// <summary>
+        /// Reads the record from the start of p and moves p behind it. When the result is false,
+        /// p and the three values of this class are the same as before the call. Base members may
+        /// have changed, since the base class stores them itself.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty text counts as success and leaves every field unchanged.
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
+            // Work on a copy, so that p only moves once the whole record has been read.
+            string rest = p;
+
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                     return false;
 
-                int indexEnd = p.IndexOf("},");
+                int indexEnd = rest.IndexOf("},");
                 if (indexEnd >= 0)
                 {
-                    p = p.Substring(indexEnd + 2);
+                    rest = rest.Substring(indexEnd + 2);
                 }
             }
 
-            if (!ParseLong(ref p, ref lAID))
+            // Start from the present values, so a value the parse helpers leave alone is kept.
+            long aid = lAID;
+            uint xid = uXID;
+            long logTime = lLogTime;
+
+            if (!ParseLong(ref rest, ref aid))
                 return false;
 
-            if (!ParseUInt(ref p, ref uXID))
+            if (!ParseUInt(ref rest, ref xid))
                 return false;
 
-            if (!ParseLong(ref p, ref lLogTime))
+            if (!ParseLong(ref rest, ref logTime))
                 return false;
+
+            this.StoreMembers(aid, xid, logTime);
+            p = rest;
 
             return true;
         }
